The game 179 Autofac module registers everything in one long Load method, so it is hard to see which registrations belong to which feature. Two of its rules are also written out twice. Icons 1 and 31 appear twice as literals. The progressive icon list (denomination icons followed by full-progress diamond icons) is built twice from the config. Either pair can silently drift apart when someone edits only one copy. Please regroup the module by feature and give each of those rules a single source. Every service must resolve exactly as it does today, including the order of the landing animators.

Today Load calls base.Load and then performs every game-specific registration in sequence: slot params, config, base-game flow, widgets, spin animations, random wild, good fortune, landing, presentation helpers, jackpot and progressive pieces, and finally layout and denomination. Comments separate a few of these groups, but nothing enforces them, and the good fortune registration sits between the random wild component and the landing code even though it belongs with the progressive features.

The duplication is the more concrete problem. The LandedIconComponent factory builds its list from new[] {1, 31}.ToList(). The first ILandingAnimator registration passes new[] {1, 31} as the parametric animator's icon list. Both say "the special landing icons", but they are two separate literals. The same holds for the concatenation of Progressive.DenominationIcons with Progressive.FullProgressDiamondIcons. The landed-icon lambda computes it into concat, and the progressive landing lambda computes it again into progressiveIds, and the comment there says it is "the same progressive ids". Nothing in the code keeps them the same.

I plan to split Load into private static methods, one per feature group, and call them from Load after base.Load. I will also add two shared definitions. One is a static readonly array SpecialLandingIcons holding {1, 31}. The other is a static method GetProgressiveIconIds(Slot179Config) that returns the denomination icons followed by the diamond icons as an int[]. The landed-icon factory will start from SpecialLandingIcons.ToList() and add GetProgressiveIconIds of the resolved config. The progressive landing animator will receive GetProgressiveIconIds directly. The parametric animator will receive SpecialLandingIcons.ToArray().

The ToArray copy for the parametric animator is deliberate. The old code handed each scope a fresh array, and a static array passed by reference would be shared by every scope's animator. I don't know whether ParametricLandingAnimationComponent ever writes into the array it receives, and the copy keeps that question irrelevant. The landed-icon side already copies, because ToList creates a new list. I will record this in the comment on the field so nobody later drops the copy as redundant.

The method groups are RegisterConfigAndSlotParams, RegisterBaseGameComponents, RegisterLandingAnimators, RegisterSupportComponents, RegisterProgressiveFeatures and RegisterLayoutComponents.
- RegisterConfigAndSlotParams covers the slot params factory and the config load.
- RegisterBaseGameComponents starts at the state machine and runs through the random wild component. That includes the footer, request helper, start bonus, icon model, reel engine, widgets, spin animations and icon replace rule.
- RegisterLandingAnimators holds the landed-icon component, both ILandingAnimator registrations and the composite.
- RegisterSupportComponents starts with the provider factory and ends with the additional free spins background.
- RegisterProgressiveFeatures receives good fortune, then the jackpot, monster book, progressive and chest components, the tooltip, welcome sound and icon cash.
- RegisterLayoutComponents keeps the centering component and the denomination helper.

The static methods can use GameSubTypeId because it is a const, so the config registration can move into RegisterConfigAndSlotParams unchanged.

Moving registrations between methods changes their global order only for good fortune, which now follows the landing and support groups instead of preceding them. In Autofac, order matters only among registrations of the same service. There, the last one wins for a single resolve, and collections follow registration order. Within this module, the only service registered more than once is ILandingAnimator. Both of its registrations stay inside RegisterLandingAnimators, in the same relative order, with the parametric animator first. Slot179GoodFortuneComponent is registered once, as itself, so moving it changes nothing. IDenominationHelper is still registered last within its own group, and all module registrations still come after base.Load, so the "last registration wins" behaviour the comments describe still holds. I will rewrite the comment in Load to say this explicitly.

I also considered keeping one Load method and only hoisting the two shared definitions. That would fix the drift risk but leave the feature boundaries as comments only. The good fortune component would still sit away from the jackpot and progressive components it belongs with. Another option was to register the icon lists themselves in the container as named int arrays. That adds keyed lookups for data that never varies per scope. It also makes the factories depend on string keys, which is a weaker guarantee than a method call. A private static helper is the smallest single source that still reads naturally at both call sites.

Here is an example. Suppose DenominationIcons is {40, 41} and FullProgressDiamondIcons is {50}. The current code gives the LandedIconComponent the list {1, 31, 40, 41, 50} and the progressive landing animator {40, 41, 50}, and the parametric animator gets {1, 31}. Under the new lines, GetProgressiveIconIds returns {40, 41, 50}. The landed-icon list is SpecialLandingIcons copied to a list plus that array, again {1, 31, 40, 41, 50}. The progressive animator gets {40, 41, 50} and the parametric animator a fresh {1, 31}. The results are identical.

Duplicates are the edge case the existing comment calls out. If DenominationIcons is {40} and FullProgressDiamondIcons is {40}, today's concatenation yields {40, 40}, the landed-icon list becomes {1, 31, 40, 40}, and the progressive animator gets {40, 40}. The helper uses the same Concat and ToArray with no Distinct, so both consumers still see the duplicates. I keep the "Duplicates are not removed" wording in the landed-icon comment and repeat it on the helper. Empty config arrays also behave as before. With both empty, the landed list is {1, 31} and the progressive animator gets an empty array.

Several comments need care because of the move. The comment on the progressive landing lambda says it uses the same ids as the landed-icon list "without icons 1 and 31", and I will phrase it in terms of the special landing icons. The landed-icon comment's example stays, reworded to say the special icons come first. The composite's comment about supplying landing animators "from the registrations above" remains true because it sits directly after them in the same method. The denomination helper's comment, calling it the last IDenominationHelper registration in the module, is still accurate. The config comment about resolves "in the lambdas below" remains true, since those lambdas still follow in the file.

For callers nothing changes. The class name, base class and the protected override Load signature stay as they are. Slot179Builder uses this module only as the type argument to MultiEngineGameStateMachineIocBuilder, so it keeps compiling and gets the same container. All new members are private, and they touch no config format or server protocol.

I leave the remaining factories alone apart from relocating good fortune. The jackpot and icon cash lambdas still resolve Slot179Config more than once. Since the config is scoped, they get the same instance each time, and changing them is outside the purpose here. The slot params factory, with its captured chest component, also stays exactly as written inside the first group.

A test should build a container from this module and resolve from one lifetime scope, then check these results:
- IEnumerable<ILandingAnimator> yields the parametric animator followed by the progressive landing animator.
- A single ILandingAnimator resolves to the progressive one.
- LandedIconComponent's list matches {1, 31} followed by the configured denomination and diamond icons, including a case with a duplicated id.
- IDenominationHelper resolves to Slot163DenominationHelper.
- Slot179GoodFortuneComponent still resolves with the configured probability and diamond icons.
- Two separate scopes receive different icon array instances, which confirms the parametric animator never shares the static array.

@@ -46,12 +46,30 @@
     public class Slot179BuilderModule : MultiEngineComponentsBuilderModule
     {
         private const int GameSubTypeId = 179;
+
+        // Icons that get the special landing treatment: they lead the landed-icon list and are the
+        // icons handed to the parametric landing animator. The array is always copied before it is
+        // passed on, so no component holds this shared instance.
+        private static readonly int[] SpecialLandingIcons = {1, 31};
+
         protected override void Load(ContainerBuilder builder)
         {
-            // The base registrations are added first. For any service also registered below,
-            // Autofac resolves the later registration when a single instance is requested, so this
-            // module's choice becomes the default.
+            // The base registrations are added first. For any service also registered by the
+            // helpers below, Autofac resolves the later registration when a single instance is
+            // requested, so this module's choice becomes the default. The helpers only group
+            // registrations by feature: ILandingAnimator, the only service registered twice here,
+            // keeps both registrations in their original order inside RegisterLandingAnimators.
             base.Load(builder);
+            RegisterConfigAndSlotParams(builder);
+            RegisterBaseGameComponents(builder);
+            RegisterLandingAnimators(builder);
+            RegisterSupportComponents(builder);
+            RegisterProgressiveFeatures(builder);
+            RegisterLayoutComponents(builder);
+        }
+
+        private static void RegisterConfigAndSlotParams(ContainerBuilder builder)
+        {
             builder.Register(
                 c =>
                 {
@@ -69,6 +87,10 @@
             // scope.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot179Config>(GameSubTypeId))
                 .InstancePerLifetimeScope();
+        }
+
+        private static void RegisterBaseGameComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<CustomMultiEngineGameStateMachineComponent<Slot163GameStateMachine<SpinResponse>>>()
                 .As<BaseGameLogicComponent>()
                 .InstancePerLifetimeScope();
@@ -103,21 +125,17 @@
             builder.RegisterType<Slot179IconReplaceRule>().As<IIconReplaceRule>().InstancePerLifetimeScope();
             builder.RegisterType<Slot179RandomWildComponent>().InstancePerLifetimeScope();
             
-            builder.Register(c => new Slot179GoodFortuneComponent(
-                    c.Resolve<Slot179Config>().Progressive.GoodFortuneProbability,
-                    c.Resolve<Slot179Config>().Progressive.FullProgressDiamondIcons))
-                .InstancePerLifetimeScope();
-
+        }
+
+        private static void RegisterLandingAnimators(ContainerBuilder builder)
+        {
             builder.Register(c =>
             {
-                // Builds the icon list from the config. Icons 1 and 31 come first, followed by
-                // denomination icons, then full-progress diamond icons. For example, denomination
-                // {40, 41} and diamond {50} give {1, 31, 40, 41, 50}. Duplicates are not removed.
-                var concat = c.Resolve<Slot179Config>().Progressive.DenominationIcons
-                    .Concat(c.Resolve<Slot179Config>().Progressive.FullProgressDiamondIcons)
-                    .ToArray();
-                var specialIcons = new[] {1, 31}.ToList();
-                specialIcons.AddRange(concat);
+                // Builds the icon list from the config. The special landing icons 1 and 31 come
+                // first, followed by the progressive icons. For example, denomination {40, 41} and
+                // diamond {50} give {1, 31, 40, 41, 50}. Duplicates are not removed.
+                var specialIcons = SpecialLandingIcons.ToList();
+                specialIcons.AddRange(GetProgressiveIconIds(c.Resolve<Slot179Config>()));
                 return new LandedIconComponent(specialIcons, "anim", "anticipation");
             }).InstancePerLifetimeScope();
             
@@ -127,7 +145,7 @@
             builder
                 .Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                     0.GetArray(), false,
-                    3, new[] {0, 1, 1, 1, 0}, new[] {1, 31}))
+                    3, new[] {0, 1, 1, 1, 0}, SpecialLandingIcons.ToArray()))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
 
@@ -135,10 +153,8 @@
                 .Register(c =>
                 {
                     // This uses the same progressive ids as the landed-icon list above, but
-                    // without icons 1 and 31.
-                    var progressiveIds = c.Resolve<Slot179Config>().Progressive.DenominationIcons
-                        .Concat(c.Resolve<Slot179Config>().Progressive.FullProgressDiamondIcons)
-                        .ToArray();
+                    // without the special landing icons.
+                    var progressiveIds = GetProgressiveIconIds(c.Resolve<Slot179Config>());
 
                     return new Slot179ProgressiveLandingAnimationComponent(0,
                         playLandingAfterStopPressed: true,
@@ -150,6 +166,10 @@
             // The composite is registered by type, so Autofac selects its constructor and supplies
             // any landing animators it asks for from the registrations above.
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
+        }
+
+        private static void RegisterSupportComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Game179NetAPIProviderFactory>().As<IProviderFactory>().InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
             // Only icon 1 is passed in the draw-order list.
@@ -161,6 +181,15 @@
                 .Register(c => new AlternativeAutoSpinsSoundComponent("free_spins_bg", "reels_spin"))
                 .InstancePerLifetimeScope();
             builder.RegisterType<AdditionalFreeSpinsBgComponent>().InstancePerLifetimeScope();
+        }
+
+        private static void RegisterProgressiveFeatures(ContainerBuilder builder)
+        {
+            builder.Register(c => new Slot179GoodFortuneComponent(
+                    c.Resolve<Slot179Config>().Progressive.GoodFortuneProbability,
+                    c.Resolve<Slot179Config>().Progressive.FullProgressDiamondIcons))
+                .InstancePerLifetimeScope();
+
             // The jackpot component receives both the progressive id list and the whole config
             // instance from the scope.
             builder.Register(c => new Slot163JackpotComponent(
@@ -179,6 +208,10 @@
                         c.Resolve<Slot179Config>().Progressive.DenominationIcons,
                         c.Resolve<Slot179Config>().Progressive.DenominationFakeIcons))
                 .InstancePerLifetimeScope();
+        }
+
+        private static void RegisterLayoutComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>()
                 .InstancePerLifetimeScope();
             // This is the last registration for IDenominationHelper in this module, so it replaces
@@ -187,5 +220,15 @@
                 .As<IDenominationHelper>()
                 .InstancePerLifetimeScope();
         }
+
+        // The progressive icons shared by the landed-icon list and the progressive landing
+        // animator: denomination icons first, then full-progress diamond icons. Duplicates are
+        // kept, and every call returns a new array.
+        private static int[] GetProgressiveIconIds(Slot179Config config)
+        {
+            return config.Progressive.DenominationIcons
+                .Concat(config.Progressive.FullProgressDiamondIcons)
+                .ToArray();
+        }
     }
 }
